Handles of a modular item can only be created from the saved positions when the modifier is first initialised. After that, a tool that wants to give an item one more control point, or take one away, has nothing to call. Changing the saved positions directly leaves the handles out of step with them, so a position can end up overwritten by the wrong handle. Callers should be able to insert and remove a handle at a given index, before or after initialisation, with saved positions and live handles staying matched and the item told about the change. Existing saves must load as they do now.

Init turns each entry of ControllerPositions into a handle, but only when m_controllers is empty. That condition is deliberate: the comment above it says that running Init again keeps the current handles. The consequence is that the number of handles is settled the first time Init finds saved positions. Nothing around it offers a way to grow or shrink the set on a live item, although ControllerPositions is a public list that anyone can change.

Changing that list directly is worse than having no effect. Handles are created in list order, so handle i belongs to position i, and the header says that Update polls every frame and stores each handle's new local position. If only one of the two lists shifts, the polling most likely reads the shifted slots as handle moves and writes the old coordinates back over them.

Take an item at world (10, 0, 0) with no rotation and unit scale, and saved positions (0, 0, 0) and (2, 0, 0). Init puts handles at world (10, 0, 0) and (12, 0, 0). If a tool inserts (1, 0, 0) at index 1 of ControllerPositions, there are three positions but still two handles. The second handle converts back to local (2, 0, 0), so the polling should replace the new (1, 0, 0) with it, and the list ends as 0, 2, 2 along x. Calling Init again does not help, because m_controllers is not empty. With InsertController(1, (1, 0, 0)) both lists shift together: the positions read 0, 1, 2 along x, and a new handle stands at world (11, 0, 0) in slot 1.

Removal fails in the same manner today. Taking index 0 out of ControllerPositions leaves (2, 0, 0) in slot 0, while the handle in slot 0 is still the one at local (0, 0, 0). The survivor is then overwritten, and the point the user wanted to drop is the one that stays. RemoveController(0) takes the position and its handle out together, so the handle at local (2, 0, 0) becomes slot 0 and agrees with its saved value.

I consider making Init reconcile the lists instead, building handles for positions that have none. It only knows counts, not which entry was inserted or removed, so it could serve appending at best. ModularItem also calls Init again with the current ControlMode, and I don't want that call to start meaning something else. Explicit operations by index say exactly which pair changes, and they leave Init's rule about keeping existing handles as it is.

Both operations need handle creation outside Init's loop, so I move that body into CreateController and let Init and InsertController share it. The game object name, the placement through m_itemTransform.TransformPoint and the AddListener(this) call are the same for both. The parent is a local variable in Init today, so it becomes a field, m_handleParent, chosen by the same rule: the asset transform when there is one, otherwise the item's own transform.

That field has to follow the handles' life. Reset sends every handle to the scene root, as its comment states, so I clear m_handleParent there. A handle inserted between Reset and the next Init then gets a null parent and joins the others at the root, instead of hanging under an asset that is probably about to be rebuilt. OnClone clears it too, next to m_itemTransform, so a clone keeps no reference to the transforms of the item it came from. Whether ModularItem attaches the detached handles again after its second Init still has to be checked; if it does not, later insertions would sit under the asset while older handles remain at the root.

Before Init there is no item transform to place anything with. In that state InsertController only stores the position, and the handle appears when Init runs. It also skips the callback, since no live item needs refreshing and a clone could still hold a delegate from its source. Once initialised, m_onChange runs as the last step, after both lists agree, so an item that responds by reading Controllers gets the complete set. RemoveController follows the same rule about the callback.

Index checks come before any mutation. Inserting accepts 0 up to and including the count, so passing the count appends. On an initialised item the limit is the smaller of the two counts, because a caller may already have altered the public list by hand, and an index that suits only one list would fail after half the work. Removal requires an existing position and touches a handle only if one exists at that index. A bad index logs an error through Logger and returns false, which matches how Init reports a missing item; I prefer that to an exception in the middle of a user's editing gesture.

Destroying a handle has one subtlety: Unity's Destroy takes effect at the end of the frame, while the callback runs immediately. I therefore call Detach first, so the discarded object is no longer a child of the asset while the item reacts. A manipulator holding that handle at the moment of removal would be left with a dying transform, so a tool should probably let go of a handle before removing it.

The saved format does not change. The same controllers array of position elements is written, only with more or fewer entries, and the new field is private, so XmlSerializer ignores it. I also document ControllerPositions, because its being public is what invites the mismatch, and the header should mention the new way in which the callback can run.

Tests should pin the three-point insertion above, with the polling run afterwards to show that the positions hold. They should also cover appending at the count, removing the first handle, and inserting into an initialised item that starts with no positions. A rejected index, such as -1 or one past the limit, must leave both lists untouched and run no callback. A position inserted before Init should produce exactly one handle once Init runs.

@@ -3,7 +3,8 @@
  * it, and creates one handle per saved position on Init. Handles are parented to the asset
  * transform when there is one, but their positions are stored relative to item.Transform. Changes
  * arrive both through OnChanged and through per-frame polling in Update; either path stores the
- * new local position and invokes the callback.
+ * new local position and invokes the callback. InsertController and RemoveController change the
+ * number of handles and saved positions together, and invoke the callback once initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 		private readonly List<Manipulator> m_manipulators = new List<Manipulator>();
 		private Action m_onChange;
 		private Transform m_itemTransform;
-
+		// Parent given to new handles; null (the scene root) between Reset and the next Init.
+		private Transform m_handleParent;
+
+		/// <summary>
+		/// Saved handle positions, local to the item. Once Init has run, use InsertController and
+		/// RemoveController to change their number, so that the handles follow.
+		/// </summary>
 		[XmlArray("controllers")]
 		[XmlArrayItem("position")]
 		public List<Vector3> ControllerPositions = new List<Vector3>();
@@ -55,20 +62,14 @@
 			}
 
 			m_itemTransform = item.Transform;
-			Transform parent = item.AssetTransform != null ? item.AssetTransform : item.Transform;
+			m_handleParent = item.AssetTransform != null ? item.AssetTransform : item.Transform;
 			// Handles are created only when none exist, so running Init again keeps the current
 			// ones, while after OnClone they are built anew.
 			if (m_controllers.Count == 0)
 			{
 				foreach (Vector3 position in ControllerPositions)
 				{
-					var controllerObject = new GameObject("controller");
-					controllerObject.transform.SetParent(parent, false);
-					// Turns the saved item-local position back into a world position.
-					controllerObject.transform.position = m_itemTransform.TransformPoint(position);
-					var controller = new Controller(controllerObject.transform);
-					controller.AddListener(this);
-					m_controllers.Add(controller);
+					m_controllers.Add(CreateController(position));
 				}
 			}
 		}
@@ -110,8 +111,72 @@
 			m_onChange?.Invoke();
 		}
 
+		/// <summary>
+		/// Inserts a saved position (local to the item) and, once initialised, its handle.
+		/// Returns false when the index is out of range.
+		/// </summary>
+		public bool InsertController(int index, Vector3 position)
+		{
+			int count = ControllerPositions.Count;
+			// Both lists shift at the same index, so it has to fit in each of them.
+			if (m_itemTransform != null)
+				count = Mathf.Min(count, m_controllers.Count);
+			if (index < 0 || index > count)
+			{
+				Logger.LogError("Unable to insert a controller at index " + index + "\n");
+				return false;
+			}
+
+			ControllerPositions.Insert(index, position);
+			// Before Init only the position is kept; Init creates the handle.
+			if (m_itemTransform != null)
+			{
+				m_controllers.Insert(index, CreateController(position));
+				m_onChange?.Invoke();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a saved position and destroys its handle, if any.
+		/// Returns false when the index is out of range.
+		/// </summary>
+		public bool RemoveController(int index)
+		{
+			if (index < 0 || index >= ControllerPositions.Count)
+			{
+				Logger.LogError("Unable to remove the controller at index " + index + "\n");
+				return false;
+			}
+
+			ControllerPositions.RemoveAt(index);
+			if (index < m_controllers.Count)
+			{
+				Controller controller = m_controllers[index];
+				m_controllers.RemoveAt(index);
+				// Destroy waits for the end of the frame, so the handle leaves the item first.
+				controller.Detach();
+				UnityEngine.Object.Destroy(controller.Transform.gameObject);
+			}
+			if (m_itemTransform != null)
+				m_onChange?.Invoke();
+			return true;
+		}
+
+		private Controller CreateController(Vector3 position)
+		{
+			var controllerObject = new GameObject("controller");
+			controllerObject.transform.SetParent(m_handleParent, false);
+			// Turns the saved item-local position back into a world position.
+			controllerObject.transform.position = m_itemTransform.TransformPoint(position);
+			var controller = new Controller(controllerObject.transform);
+			controller.AddListener(this);
+			return controller;
+		}
+
 		public void Reset()
 		{
+			m_handleParent = null;
 			foreach (Controller controller in m_controllers)
 			{
 				// Each handle moves to the scene root and keeps its world position.
@@ -123,6 +188,7 @@
 		{
 			// Forgets the handles so that Init builds new ones.
 			m_controllers.Clear();
+			m_handleParent = null;
 			m_itemTransform = null;
 		}
 
